TextIO lets callers choose the encoding of a text file but not its line terminator. A string is written with whatever mix of CR LF, LF and CR it holds, and a sequence of lines gets whatever terminator the writer supplies. Files meant for tools that insist on one convention therefore cannot be produced reliably. Add a NewLine setting that accepts CR LF, LF, CR or null and rejects anything else with an ArgumentException. When it is set, both ways of saving must end every line with it, including breaks inside individual items. While it is null, saving works as it does today.

The class carries one piece of configuration that shapes the bytes on disk, the encoding. The other thing that decides whether a text file suits its consumer is the line terminator, and there is no say over that. The string form of Save hands its argument straight to writer.Write(data), so whatever breaks the string contains go out untouched. The sequence form calls writer.WriteLines(data), which takes only the data, so the terminator is decided somewhere below this class.

That matters because strings often come from mixed sources. Take the string "a\r\nb\nc". Today writer.Write(data) puts exactly those characters in the file, so the first line ends in CR LF and the second in a bare LF. For the sequence "a", "b", the result probably follows the platform convention, since a StreamWriter starts out with the environment's terminator, so the same program probably produces different files on Windows and on Linux.

What I want is a NewLine property beside Encoding. It belongs on the instance for the same reason the encoding does: it describes the kind of file being written, not one particular call. Adding a parameter to the Save methods would mean touching the interfaces they implement and every other implementer, which is far more than this need justifies.

The default has to be null, meaning that this class does not interfere. I considered defaulting to the platform terminator, but then the string form would start rewriting data that it passes through verbatim today, and a caller saving a string with deliberate LF breaks on Windows would get a different file without asking for it. With null, both methods take the very same calls they take now, writer.Write(data) and writer.WriteLines(data).

The setter accepts only the three usual terminators and null. An arbitrary string such as ";" would turn the property into a general separator, and the result would no longer read back as the same lines. An empty string would silently join every line together. Both are better refused at assignment, where the mistake is made, than discovered later in a saved file. ArgumentException is the natural type, and because the check comes before the field is assigned, a rejected value leaves the previous setting in place.

For the string form the obvious route is a chain of Replace calls: collapse CR LF and CR to LF, then expand LF to the target. It works, but it builds several full copies of what may be a large file. A single pass is no harder: find the next CR or LF, write the text before it, write the terminator, and step past the break. The only subtlety is that CR followed directly by LF counts as one break and has to be skipped as a pair, otherwise every Windows line would gain a blank line after it.

Running "a\r\nb\nc" through that with NewLine set to "\n" gives "a\nb\nc", and with "\r\n" it gives "a\r\nb\r\nc". No terminator is added at the end, because the string did not have one, so the string form changes which terminators are used and never how many. "x\n\ny" keeps its blank line for the same reason. A string ending in a lone CR is the boundary to watch: the look-ahead must check the length before it reads the following character, and the remainder is then an empty substring, which is harmless.

For the sequence form the tempting shortcut is to set the writer's own NewLine property and keep calling WriteLines. That only works if the helper ends its lines through WriteLine, which is probable but would make this feature depend silently on a detail kept elsewhere. It would also leave breaks inside an item alone, so an item such as "a\nb" would still put a stray LF into a CR LF file. I prefer to write the items here, each through the same normalising routine and followed by the terminator. With NewLine set to "\n", the items "a" and "b" give "a\nb\n" on any platform.

A null item in the sequence should come out as an empty line, which is what WriteLine does with a null string, so I substitute an empty string before normalising. One point still has to be checked: whether WriteLines ends the last line with a terminator too. It probably does, given its name. If it does not, a configured instance would differ from an unconfigured one by that final break, and the new property's documentation says plainly that every item is terminated.

The new writing stays inside the existing try blocks in both Save methods. An IOException raised while normalised text is going out therefore reaches the same catch clause as one from the current calls, and callers do not have to learn a second failure path. The normalising routine itself only reads the string and writes to the writer, so it brings no new failure of its own.

There is also stored state to think about. Instances of this class are probably serialized somewhere, and a plain new field could make the formatter refuse data written before the field existed. Marking it with OptionalField lets such data load with the field left null, which is precisely the setting that keeps saving as it is. That needs the System.Runtime.Serialization namespace. The array of break characters is static, so it takes no part in serialization.

Files creates either a TextIO or a TextExtensionIO from an encoding and a name, and since the constructor keeps its signature, those calls still compile and yield instances with NewLine null. TextExtensionIO derives from this class, so it gains the property as well. Code that only holds one of the interfaces will not see it; whether ITextIO should expose the setting is a separate decision that touches other implementers. The header comment should mention the setting, since it summarises how the class writes files.

Tests should first pin the null case, where a string with mixed breaks reaches the file unchanged. Then, for each of the three terminators, they should save "a\r\nb\nc", a string with a blank line, one ending in a lone CR and an empty string, and compare the exact characters. The sequence form needs an item with an embedded break and a null item. Finally, assigning "" or ";" must throw ArgumentException and leave the earlier value readable.

@@ -2,11 +2,13 @@
  * Reads and writes text files with a configurable encoding, either as one string or as a sequence
  * of lines. The string form is reachable only through the IFileIO<string> interface, and
  * IComposite.Base returns this instance as that view. A subclass that overrides DefaultExtension
- * also changes Extensions.
+ * also changes Extensions. Setting NewLine makes both Save forms write a single kind of line
+ * terminator; while it is null, the data is passed to the writer as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 using PelsaVan.Collections.Generic;
@@ -18,7 +20,15 @@
     [Serializable]
     class TextIO : NonElement, ITextIO, IFileIO<IEnumerable<string>>, IComposite<IFileIO<string>>, IFileIO<string>, IFileKind
     {
+        static readonly char[] _lineBreaks = { '\r', '\n' };
+
         Encoding _encoding;
+        /// <summary>
+        /// Line terminator for saving, or null to leave terminators alone. The field is optional so
+        /// that data serialized without it can still be deserialized, which leaves it null.
+        /// </summary>
+        [OptionalField]
+        string _newLine;
         /// <summary>
         /// Default display name, kept when the constructor receives null.
         /// </summary>
@@ -44,6 +54,27 @@
             set { _encoding = value ?? TextEncorders.Default; }
         }
 
+        /// <summary>
+        /// Line terminator written by both Save forms: CR LF, LF, CR, or null.
+        /// <para>With null, a string is saved verbatim and lines get the writer's terminator.</para>
+        /// <para>Otherwise every line break in the data is replaced by this terminator, and each
+        /// item of a sequence of lines is followed by it.</para>
+        /// </summary>
+        public string NewLine
+        {
+            get { return _newLine; }
+            set
+            {
+                // Any other text would not be read back as a line break.
+                if (value != null && value != "\r\n" && value != "\n" && value != "\r")
+                {
+                    throw new ArgumentException("The line terminator must be CR LF, LF, CR or null.", "value");
+                }
+
+                _newLine = value;
+            }
+        }
+
         void IFileIO<string>.Save(FileInfo fileInfo, string data, FileOpenOptions option)
         {
             Checker.ArgumentNotNull(fileInfo, 1);
@@ -55,7 +86,14 @@
             {
                 try
                 {
-                    writer.Write(data);
+                    if (_newLine == null)
+                    {
+                        writer.Write(data);
+                    }
+                    else
+                    {
+                        WriteNormalized(writer, data, _newLine);
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -94,7 +132,14 @@
             {
                 try
                 {
-                    writer.WriteLines(data);
+                    if (_newLine == null)
+                    {
+                        writer.WriteLines(data);
+                    }
+                    else
+                    {
+                        WriteNormalizedLines(writer, data, _newLine);
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -119,6 +164,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes each item followed by newLine. A null item is written as an empty line.
+        /// </summary>
+        static void WriteNormalizedLines(TextWriter writer, IEnumerable<string> lines, string newLine)
+        {
+            foreach (string line in lines)
+            {
+                WriteNormalized(writer, line ?? "", newLine);
+                writer.Write(newLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes text with every CR LF, LF or CR replaced by newLine. Adds no terminator at the end.
+        /// </summary>
+        static void WriteNormalized(TextWriter writer, string text, string newLine)
+        {
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(_lineBreaks, start);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                writer.Write(text.Substring(start, end - start));
+                writer.Write(newLine);
+
+                // CR directly followed by LF is one line break, not two.
+                bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+
+                start = end + (isPair ? 2 : 1);
+            }
+
+            writer.Write(text.Substring(start));
+        }
+
         public string Name
         {
             get { return _name; }
